The upcoming tasks window reads its list once, before it opens, and shows that same list until it is closed. If someone leaves it open, tasks whose run time has passed stay listed, and tasks scheduled since then are missing. The only way to get a current view is to close the window and open it again. Please let the user press F5 in the open window to reload the list, counting the year ahead from the server time at that moment. If a reload fails, the tasks already on screen should stay. Opening the window should work as it does now.

Launch does all the reading up front. It asks the server for the time, adds one year, has a TaskScheduler return the tasks between those two moments, hands them to _welvavelControl and calls ShowDialog. From then on the dialog holds a snapshot. Both the bounds and the tasks are locals of a static method that is blocked inside ShowDialog, so the open form has no way to ask for them again.

That matters because the list is about what is still to come. Say the window opens when the server says 09:00 on 1 March 2024. The bounds are 09:00 on 1 March 2024 and 09:00 on 1 March 2025, and a task due at 09:30 is presumably in the list. At 11:00 the window still shows that task as upcoming, and a task scheduled at 10:00 for the same afternoon is absent. With a reload at 11:00 the bounds become 11:00 on 1 March 2024 and 11:00 on 1 March 2025, so the 09:30 run should fall out and the new one should appear, provided GetScheduledTasks honours its bounds as its arguments suggest.

The reload has to use exactly the rule that the first load uses, otherwise the two will drift apart. So I move the server time, the one-year bound and the scheduler call into a static helper, GetUpcommingTasks, and let both Launch and the reload call it. Keeping it static lets Launch read the tasks before it constructs the form, as it does today. If the server cannot be reached at that point, the exception still leaves Launch before any form exists. RecurringTaskForm calls Launch with no arguments, and that call keeps its signature and behaviour.

I considered a timer that reloads by itself, but it would query the server for as long as the window is open and could replace rows while someone is reading them. A button would be easier to discover, but it belongs in the designer layout and needs room on the form. F5 is the usual Windows key for this, needs no layout work, and leaves the moment of the reload to the user. The price is that nothing on screen announces it, so I at least state it in the class summary.

For the key itself I override ProcessCmdKey rather than subscribe to KeyDown. A form only sees KeyDown for keys typed into a child control when KeyPreview is set, and the focus will probably sit in the list most of the time. ProcessCmdKey is offered the key first, whichever child has the focus. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 goes on to the base implementation, as does every other key. For plain F5 the method returns true, so the key is not processed any further.

Failure during a reload deserves some care. RefreshTasks finishes reading the tasks before it calls SetObjects, so an exception from the server or the scheduler leaves the present rows alone. I don't catch that exception, because Launch doesn't either, and swallowing it would make an outdated list look fresh. The wait cursor is put back in a finally block, so a failed read does not leave the pointer stuck as an hourglass.

The reload runs on the UI thread, as the first load does, so the window does not respond while the server answers. I accept that for an action the user asks for explicitly, and the wait cursor explains the pause. Holding F5 down can trigger several reloads in a row, which is wasteful but harmless, since each one simply replaces the list. Whether the control keeps its selection and scroll position across SetObjects still has to be checked by hand; I promise nothing about it.

A test should pin down that a reload asks for the server time again instead of reusing the first bounds, and that a task added after opening shows up after F5. It should also cover a scheduler call that throws during a reload, where the earlier rows must remain and the cursor must be restored. Finally, Ctrl+F5 should cause no reload.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The form that lists the tasks scheduled to run within the next year.
+    /// Pressing F5 while the form is open reloads the list.
     /// </summary>
     public partial class UpcommingTasksForm : Form, ISettingEngineAware
     {
@@ -21,17 +22,44 @@
 
         public static void Launch()
         {
-            // The server time bounds the list to one year from now.
-            DateTime currentTime = Connection.GetTheServerTime();
-            DateTime maxYearAhead = currentTime.AddYears(1);
-            TaskScheduler schedule = new TaskScheduler(null);
             // get all the tasks
-            List<SchedulerDisplayData> tasks = schedule.GetScheduledTasks(currentTime, maxYearAhead);
+            List<SchedulerDisplayData> tasks = GetUpcommingTasks();
             UpcommingTasksForm form = new UpcommingTasksForm();
             // The column AspectNames must match SchedulerDisplayData properties: RunDate,
             // TemplateName and TemplateDetails.
             form._welvavelControl.SetObjects(tasks);
             form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gets the tasks scheduled to run within one year of the current server time.
+        /// </summary>
+        private static List<SchedulerDisplayData> GetUpcommingTasks()
+        {
+            // The server time bounds the list to one year from now.
+            DateTime currentTime = Connection.GetTheServerTime();
+            DateTime maxYearAhead = currentTime.AddYears(1);
+            TaskScheduler schedule = new TaskScheduler(null);
+            return schedule.GetScheduledTasks(currentTime, maxYearAhead);
+        }
+
+        /// <summary>
+        /// Reads the tasks again and replaces the list on the open form.
+        /// </summary>
+        private void RefreshTasks()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Read the tasks first, so that the present list stays if reading fails.
+                List<SchedulerDisplayData> tasks = GetUpcommingTasks();
+                _welvavelControl.SetObjects(tasks);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         #region ISettingEngineAware Members
@@ -62,6 +90,19 @@
         #region event handlers
 
         /// <summary>
+        /// Reloads the list when F5 is pressed, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshTasks();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Handles the Load event of the UpcommingTasksForm control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
